The static helpers in MemberDescriptor each spell out their key check by hand, in a roundabout form that subtracts a constant and XORs with zero before comparing. Operand order varies, and the results pass through locals called text and attr even when they are booleans or buffers. It is hard to see what pair a helper accepts or what it returns otherwise. Please state the check once, in its plain form, and make each helper's fallback obvious. Signatures, accepted key pairs, fallback values and exceptions must all stay exactly as they are.

Six helpers here share one shape: test two keys, make a single call if they match, otherwise hand back a fixed value, or nothing in the case of WaitTask. The test is written out six times, and each copy is harder to read than it needs to be. In WaitTask it is ((key1 ^ key2) - 124 ^ 0) == 0, and the other five differ only in the constant and in which key comes first.

To read that expression I have to remember that subtraction binds tighter than ^ in C#, so it means ((key1 ^ key2) - 124) ^ 0. XOR with zero changes nothing, and a difference is zero exactly when both sides are equal. The whole thing therefore says that key1 XOR key2 equals 124, which is what the doc comment on WaitTask already says in words. The code should say it just as directly.

The second awkwardness is the result handling. ReadName starts with a null text, assigns type.Name to attr, copies attr to text and returns text. HasAttribute does the same with a Boolean named text, and ToBuffer with an IBuffer named text. The names mislead, and the value returned on a mismatch sits at the top as an initialiser, away from the condition that decides whether it survives. In IsLessThan that matters most, because its mismatch value is true rather than the null or false the others use.

I want one private predicate, KeysMatch, taking the two keys and the expected constant and returning (key1 ^ key2) == expected. Every helper passes its own constant, so 124, 102, 32, 59, 51 and 73 stay next to the code they govern. I considered merely tidying the six expressions in place, but that leaves six copies of one rule, and nothing that keeps the operand order the same across them.

I also considered a generic runner that takes a delegate and a fallback. It would fold the branch away too, but it would allocate closures around very small calls and put a lambda between the reader and the operation. A predicate is enough. The five helpers that return something get a guard clause: return the fallback on a mismatch, then return the real call. WaitTask returns nothing, so it keeps its positive if around task.Wait() and only its condition changes.

The parameter types need care. The keys arrive as int, short or char in different combinations, and KeysMatch takes int for both. That is the type the ^ operator already promotes these operands to: short is sign-extended and char is zero-extended, and implicit conversion at a call does the same. Narrower parameters would be wrong. Take EscapePattern with key1 of -1 and key2 of '\uFFDF'. Today the XOR gives -65504, which is not 32, so the result is null. With 16-bit operands it would come out as 32 and the call would suddenly run. With int parameters it stays -65504 and the result stays null. I record this in the comment on KeysMatch so nobody narrows it later.

A plain example is ReadName with typeof(string), key1 of 100 and key2 of 2. The XOR is 102, the present expression reduces to 0 and the result is "String"; the new guard compares 102 with 102 and returns the same name. With key2 of 3 the XOR is 103, the present expression reduces to 1 and text stays null; the new guard fails and returns null. The present line writes key2 before key1, but XOR is commutative, so passing key1 first everywhere is safe.

IsLessThan deserves its own check because its fallback is the odd one. For 5 and 2 with keys 'I' and '\0' the XOR is 73, so the comparison happens and the answer is false, now and afterwards. With 'I' and '\u0001' the XOR is 72, the comparison is skipped and the answer is true in both versions. Copying a false from a neighbouring helper would be the easiest mistake to make here, so I keep the literal true right under the guard.

Exceptions have to stay put as well. A null type, member or data only matters once the call is made, and the guard still comes before any use of them, so a mismatched pair keeps returning quietly. In EscapePattern the cast through object to string stays on the matching path, so a non-string reference throws InvalidCastException for a matching pair and is never looked at otherwise.

One arithmetic corner is worth a thought. WaitTask and ReadName accept a full int key, so the subtraction can wrap for values near the bottom of the range. In the default unchecked context a wrapped difference is still nonzero for a mismatch, so the answer agrees with direct equality. Only a project built with overflow checking would differ, by throwing today where the direct comparison does not. That setting is probably at its default, but it should be confirmed in the project options.

The comment at the top of the file needs one correction. It speaks of the constant in each guard and of a helper returning its starting value, and after this there is neither a per-helper expression nor a starting value. I point it at KeysMatch and call the value a fallback, adding "if any" because WaitTask has none. The summaries on the individual helpers describe key pairs and results, not locals, so the ones beside these bodies remain true.

Tests should pin behaviour, not structure. For each helper I would assert one matching pair and one that misses by a single bit, checking the real result and the fallback. Beyond that I want IsLessThan(5, 2) giving false on a match and true on a miss, the sign-extension case for EscapePattern, and HasAttribute with two negative short keys such as -1 and -60, whose XOR is 59 and which must therefore still match. A null argument with mismatched keys should return the fallback without throwing.

@@ -3,7 +3,7 @@
  * id, relationship, position and the reflected field or property. It also has static helpers that
  * each wrap one call: Task.Wait, Type.Name, Regex.Escape, MemberInfo.IsDefined, AsBuffer or a
  * decimal comparison. Each helper makes its call only when its two key arguments XOR to the
- * constant in its guard; otherwise it skips the call and returns its starting value.
+ * constant it gives KeysMatch; otherwise it skips the call and returns its fallback, if any.
  */
 using TortaliaSoftware.NinjaWinRTDatabase;
 using System;
@@ -43,7 +43,7 @@
         /// </summary>
         static internal void WaitTask<T0>(T0 task, int key1, char key2) where T0 : System.Threading.Tasks.Task
         {
-            if (((key1 ^ key2) - 124 ^ 0) == 0)
+            if (KeysMatch(key1, key2, 124))
             {
                 task.Wait();
             }
@@ -54,16 +54,12 @@
         /// </summary>
         static internal string ReadName<T0>(T0 type, short key1, int key2) where T0 : Type
         {
-            String text = null;
-
-            if (((key2 ^ key1) - 102 ^ 0) == 0)
+            if (!KeysMatch(key1, key2, 102))
             {
-                var attr = type.Name;
-                
-                text = attr;
+                return null;
             }
 
-            return text;
+            return type.Name;
         }
 
         /// <summary>
@@ -72,13 +68,12 @@
         /// </summary>
         static internal string EscapePattern<T0>(T0 value, short key1, char key2) where T0 : class
         {
-            String text = null;
+            if (!KeysMatch(key1, key2, 32))
+            {
+                return null;
+            }
 
-            if (((key2 ^ key1) - 32 ^ 0) == 0)
-            {
-                text = Regex.Escape((string) (object) value);
-            }
-            return text;
+            return Regex.Escape((string) (object) value);
         }
 
         /// <summary>
@@ -87,14 +82,12 @@
         /// </summary>
         static internal bool HasAttribute<T0, T1>(T0 member, T1 attributeType, bool inherit, short key1, short key2) where T0 : MemberInfo where T1 : Type
         {
-            Boolean text = false;
+            if (!KeysMatch(key1, key2, 59))
+            {
+                return false;
+            }
 
-            if (((key1 ^ key2) - 59 ^ 0) == 0)
-            {
-                bool attr = member.IsDefined(attributeType, inherit);
-                text = attr;
-            }
-            return text;
+            return member.IsDefined(attributeType, inherit);
         }
 
         /// <summary>
@@ -103,14 +96,12 @@
         /// </summary>
         static internal Windows.Storage.Streams.IBuffer ToBuffer(byte[] data, int offset, int length, char key1, char key2)
         {
-            Windows.Storage.Streams.IBuffer text = null;
+            if (!KeysMatch(key1, key2, 51))
+            {
+                return null;
+            }
 
-            if (((key2 ^ key1) - 51 ^ 0) == 0)
-            {
-                var attr = data.AsBuffer(offset, length);
-                text = attr;
-            }
-            return text;
+            return data.AsBuffer(offset, length);
         }
 
         /// <summary>
@@ -119,11 +110,21 @@
         /// </summary>
         static internal bool IsLessThan(decimal left, decimal right, char key1, char key2)
         {
-            Boolean text = true;
+            if (!KeysMatch(key1, key2, 73))
+            {
+                return true;
+            }
 
-            if (((key1 ^ key2) - 73 ^ 0) == 0)
-                text = left < right;
-            return text;
+            return left < right;
+        }
+
+        /// <summary>
+        /// True when key1 XOR key2 equals expected. The keys are int so that short arguments are
+        /// sign-extended and char arguments zero-extended, as the ^ operator itself promotes them.
+        /// </summary>
+        static private bool KeysMatch(int key1, int key2, int expected)
+        {
+            return (key1 ^ key2) == expected;
         }
 
         /// <summary>
